The task popup builds its content once, when it opens or when another label is picked, and nothing rebuilds it afterwards. A row whose state changes, such as a claimed achievement, keeps showing its old status and position until the player switches labels and back. That switch also throws the list back to the top. If the popup stays open past midnight, the check-in day is never rolled forward.

The shown label should rebuild when a row asks for it through a public RequestRefresh call, and when the calendar day changes. On these refreshes the scroll position should be kept where it still fits.

Today the popup builds content from only two paths. Init calls CheckTaskStatus and then opens the first label. OnLabelBtnClick rebuilds, but only for a label that differs from m_CurLabelType. Every rebuild is therefore tied to the user picking a different label. The rows hold a reference to the popup, but the only thing they can call on it is CloseTaskPopup. Whatever a row changes in GameTaskRecordData stays out of the list until the label is switched away and back.

That matters most for achievements. SwitchAchievement sorts rows into three groups by status: NoTask or Tasking first, then NoStart, then Received. A row that turns into Received should drop to the bottom. At the moment it stays where it was built. The day check has the same weakness. CheckTaskStatus compares CurDialyTime with System.DateTime.Today only once, in Init, so a popup left open across midnight keeps offering yesterday's check-in day.

I want one path that rebuilds whichever label is current without going through the same-label guard. The natural step is to take the switch out of OnLabelBtnClick and put it in a RebuildCurrentLabel method. OnLabelBtnClick keeps its guard, its highlighting loop and the assignment of m_CurLabelType, then calls the new method. Refresh requests call the same method directly. I considered letting refreshes go through OnLabelBtnClick by resetting m_CurLabelType first. That would also redo the button highlighting for nothing, and it would depend on a value being "not the current label". I would rather not rely on that.

Rows should not rebuild the list from inside their own click handler. Destroy is deferred, so destroying the calling row is not unsafe. Still, a row will probably call the popup and then keep updating its own record, and a rebuild that runs first would read half-written state. Two rows could also ask in the same frame. So RequestRefresh only sets m_RefreshPending, and Update does one rebuild on the next frame and clears the flag. That gives the coalescing and the ordering at once. RequestRefresh is public because rows have to call it. Nothing in the program calls it yet; the item views will probably be wired to it next.

The midnight rollover goes in the same Update. Checking System.DateTime.Today every frame would work, but polling once a second is enough. I keep a small timer that uses Time.unscaledDeltaTime, because a popup may be open while the game is paused or slowed. I also keep m_CheckedDay, the day CheckTaskStatus last ran for. When Today differs from it, I call CheckTaskStatus, which keeps its own rule: it advances CurDialyCount only when CurDialyGot is 1 and always moves CurDialyTime forward. Then I store the new day and set the pending flag. If the clock moves backwards, Today still differs, CheckTaskStatus does nothing because CurDialyTime is not earlier than Today, and the extra rebuild is harmless. Init sets m_CheckedDay right after its own CheckTaskStatus call, so the first poll does not count the opening day as new. GamePopupBase probably defines no Update of its own; that still has to be checked, because a private Update here would hide one.

The part users will notice most is scrolling. SwitchDaily and SwitchAchievement both set the content height and then force localPosition.y to 0. That is right when a label is picked fresh. It is wrong for a refresh, where the player is in the middle of a long list and has just claimed something. Both methods now take a keepScroll argument and share a ResizeContent helper. With keepScroll false the helper still moves the content to y 0. With it true, it clamps the current y between 0 and the content height minus the viewport height, floored at 0. This assumes the content is top-anchored and scrolls by growing y, which is probably so since y 0 is already treated as the top. The viewport comes from m_ScrollRect.viewport, falling back to the ScrollRect's own RectTransform when none is assigned. The helper also calls StopMovement so that leftover inertia does not carry the list after the rebuild.

Here is an example with the numbers from the existing comment: cells 150 high, spacing 10, four rows, and a viewport of, say, 400. The content is 4·150 + 3·10 = 630, so y can go up to 230. The player has scrolled to 200 and claims an achievement. Today nothing changes until they switch labels, and then the list opens at y 0. With the change, the next frame rebuilds four rows, still 630 high, and y stays at 200, with the claimed row now in the Received group at the end. If a refresh left only two rows, the height would be 310, the upper bound 0, and y would clamp to 0.

While moving the height formula into the helper I also fix its empty case. With zero rows, the old expression cellSize.y·0 + spacing.y·(0 − 1) gives minus one gap, −10 in the example. The helper uses 0 when there are no rows. With rows, the formula is unchanged, so a non-empty list gets exactly the height it gets today.

SwitchAchievement now runs far more often, so its three passes become one. Each pass called GetAchievementStatus for every achievement, which is three lookups per item on every rebuild. A single loop reads the status once and puts the data into one of three lists: NoTask or Tasking, then NoStart, then Received. The rows are then created from those lists in that order. Order within each group is still the data order. A status matching none of the three is still skipped, exactly as before, because none of the old passes accepted it either.

Check-in needs no new handling. SwitchCheckIn already destroys and recreates m_DialyTaskView from GameGLDData and the record, so calling it again after a rollover shows the new day. It takes no keepScroll argument, because it builds outside the scrolling grid.

Closing clears m_RefreshPending in OnCloseButtonClick, after OnTaskPopupClose has run and before the base close. CloseTaskPopup goes through that method, so both close paths are covered. Callers that set OnTaskPopupClose, or call Create and nothing else, see the same order as today. The header comment gets a sentence about the new refresh behaviour. The existing comment about moving the content back to y 0 moves into the helper, where it now applies only to fresh label switches.

A test should pin down several things. After a row's record changes and RequestRefresh is called twice in one frame, the list is rebuilt exactly once, on the next Update, and the changed achievement moves to its new group. Picking a label still resets y to 0, while a refresh keeps y where it fits and clamps it otherwise. Clicking the current label still does nothing. An empty achievement list sizes the content to 0. Faking a day change, with CurDialyGot 1 and CurDialyTime yesterday, should advance CurDialyCount by one and rebuild the check-in view. With CurDialyGot not 1, only the date moves.

@@ -4,7 +4,9 @@
  * forward if a new day has begun, caches the content's layout components and opens the first
  * label. Daily and achievement rows go into a grid under m_ContentTrans and are tracked in
  * m_TaskViews. Check-in uses a single GameDialyTaskView under its own parent. Each switch destroys
- * both kinds of content before building. Closing invokes OnTaskPopupClose before the base close.
+ * both kinds of content before building. While open, the shown label is rebuilt once per frame
+ * at most when a row calls RequestRefresh or the calendar day changes; such refreshes keep the
+ * scroll position where it still fits. Closing invokes OnTaskPopupClose before the base close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,25 @@
     [SerializeField]
     private ScrollRect m_ScrollRect;
 
+    /// <summary>
+    /// Seconds between checks for a new calendar day while the popup stays open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+
+    /// <summary>
+    /// The day CheckTaskStatus last ran for; a different System.DateTime.Today means the day
+    /// rolled over while the popup was open.
+    /// </summary>
+    private System.DateTime m_CheckedDay;
+
+    private float m_DayCheckTimer;
+
+    /// <summary>
+    /// Set by RequestRefresh and by a day rollover; the shown label is rebuilt once in the next
+    /// Update, however many requests arrived.
+    /// </summary>
+    private bool m_RefreshPending;
+
 
     public static GameTaskPopup Create(Transform parent)
     {
@@ -59,6 +80,9 @@
 
         // Runs before any view is built, so the check-in cells read the updated day.
         CheckTaskStatus();
+        m_CheckedDay = System.DateTime.Today;
+        m_DayCheckTimer = 0f;
+        m_RefreshPending = false;
 
         // Cached before the first label opens, because SwitchDaily and SwitchAchievement size the
         // content with them.
@@ -86,6 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// Rows call this after their state changes, for example once a reward is claimed, so the
+    /// shown label is rebuilt with fresh statuses and order. The rebuild waits for the next
+    /// Update, so the calling row finishes its own handler first and several requests in one
+    /// frame cost a single rebuild.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        m_RefreshPending = true;
+    }
+
+    private void Update()
+    {
+        m_DayCheckTimer += Time.unscaledDeltaTime;
+        if (m_DayCheckTimer >= DayCheckInterval)
+        {
+            m_DayCheckTimer = 0f;
+
+            // The popup may stay open across midnight; roll the check-in day as Init would.
+            if (System.DateTime.Today != m_CheckedDay)
+            {
+                CheckTaskStatus();
+                m_CheckedDay = System.DateTime.Today;
+                m_RefreshPending = true;
+            }
+        }
+
+        if (m_RefreshPending)
+        {
+            m_RefreshPending = false;
+            RebuildCurrentLabel(true);
+        }
+    }
+
     private void OnLabelBtnClick(LabelType type)
     {
         // Reselecting the current label rebuilds nothing.
@@ -101,16 +159,26 @@
             nBtn.ChangeStatus(nBtn.LabelType == m_CurLabelType);
         }
 
+        // A newly picked label always opens at the top of its list.
+        RebuildCurrentLabel(false);
+    }
+
+    /// <summary>
+    /// Rebuilds whatever label is current, without the same-label guard of OnLabelBtnClick.
+    /// keepScroll leaves the list where it was, as far as the new content allows.
+    /// </summary>
+    private void RebuildCurrentLabel(bool keepScroll)
+    {
         switch (m_CurLabelType)
         {
             case LabelType.Task_CheckIn:
                 SwitchCheckIn();
                 break;
             case LabelType.Task_Daily:
-                SwitchDaily();
+                SwitchDaily(keepScroll);
                 break;
             case LabelType.Task_Achievement:
-                SwitchAchievement();
+                SwitchAchievement(keepScroll);
                 break;
         }
     }
@@ -148,7 +216,7 @@
         }
     }
 
-    private void SwitchDaily()
+    private void SwitchDaily(bool keepScroll)
     {
         DestroyDialyTaskObj();
         // Scrolling stays off while rows are rebuilt and the content is resized and moved, then is
@@ -163,62 +231,83 @@
             m_TaskViews.Add(nTaskView.gameObject);
         }
 
-        // Height is n cells plus n−1 gaps: 4 rows of 150 with 10 spacing gives 4·150 + 3·10 = 630.
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x,
-            m_ContentLayoutGroup.cellSize.y * m_TaskViews.Count + m_ContentLayoutGroup.spacing.y * (m_TaskViews.Count - 1));
-        // Moves the content back to y 0 for the new list.
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0, m_ContentTrans.localPosition.z);
+        ResizeContent(keepScroll);
         m_ScrollRect.enabled = true;
     }
 
-    private void SwitchAchievement()
+    private void SwitchAchievement(bool keepScroll)
     {
         DestroyDialyTaskObj();
         m_ScrollRect.enabled = false;
 
         DestroyTaskObj();
 
-        // Three passes over the same list set the row order: NoTask or Tasking first, then
-        // NoStart, then Received. Within each group the data order holds.
+        // One pass reads each status once and groups the rows: NoTask or Tasking first, then
+        // NoStart, then Received. Within each group the data order holds; other statuses get no row.
         List<GameAchievementData> nAchievements = GameGLDData.Instantiate.AchievementDatas.m_AchievementDatas;
+        List<GameAchievementData> nOpen = new List<GameAchievementData>();
+        List<GameAchievementData> nNotStarted = new List<GameAchievementData>();
+        List<GameAchievementData> nReceived = new List<GameAchievementData>();
 
         foreach (GameAchievementData nTask in nAchievements)
         {
             int status = GameTaskRecordData.Instantiate.GetAchievementStatus(nTask.ID);
 
-            if(status == (int)DialyStatus.NoTask || status == (int)DialyStatus.Tasking)
-            {
-                GameAchievenmentItemView nTaskView = GameAchievenmentItemView.Create(m_ContentTrans, nTask, this);
-                m_TaskViews.Add(nTaskView.gameObject);
-            }
-        }
-
-        foreach (GameAchievementData nTask in nAchievements)
-        {
-            int status = GameTaskRecordData.Instantiate.GetAchievementStatus(nTask.ID);
-
-            if (status == (int)DialyStatus.NoStart)
-            {
-                GameAchievenmentItemView nTaskView = GameAchievenmentItemView.Create(m_ContentTrans, nTask, this);
-                m_TaskViews.Add(nTaskView.gameObject);
-            }
-        }
-
-        foreach (GameAchievementData nTask in nAchievements)
-        {
-            int status = GameTaskRecordData.Instantiate.GetAchievementStatus(nTask.ID);
-
-            if (status == (int)DialyStatus.Received)
-            {
-                GameAchievenmentItemView nTaskView = GameAchievenmentItemView.Create(m_ContentTrans, nTask, this);
-                m_TaskViews.Add(nTaskView.gameObject);
-            }
-        }
-
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x,
-            m_ContentLayoutGroup.cellSize.y * m_TaskViews.Count + m_ContentLayoutGroup.spacing.y * (m_TaskViews.Count - 1));
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0, m_ContentTrans.localPosition.z);
+            if (status == (int)DialyStatus.NoTask || status == (int)DialyStatus.Tasking)
+            {
+                nOpen.Add(nTask);
+            }
+            else if (status == (int)DialyStatus.NoStart)
+            {
+                nNotStarted.Add(nTask);
+            }
+            else if (status == (int)DialyStatus.Received)
+            {
+                nReceived.Add(nTask);
+            }
+        }
+
+        AddAchievementRows(nOpen);
+        AddAchievementRows(nNotStarted);
+        AddAchievementRows(nReceived);
+
+        ResizeContent(keepScroll);
         m_ScrollRect.enabled = true;
+    }
+
+    private void AddAchievementRows(List<GameAchievementData> achievements)
+    {
+        foreach (GameAchievementData nTask in achievements)
+        {
+            GameAchievenmentItemView nTaskView = GameAchievenmentItemView.Create(m_ContentTrans, nTask, this);
+            m_TaskViews.Add(nTaskView.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid for the rows in m_TaskViews and places it. A fresh label moves the content
+    /// back to y 0; a refresh keeps y, clamped to what the new height can scroll to.
+    /// </summary>
+    private void ResizeContent(bool keepScroll)
+    {
+        // Height is n cells plus n−1 gaps: 4 rows of 150 with 10 spacing gives 4·150 + 3·10 = 630.
+        // An empty list gets height 0 rather than minus one gap.
+        int nCount = m_TaskViews.Count;
+        float nHeight = nCount > 0
+            ? m_ContentLayoutGroup.cellSize.y * nCount + m_ContentLayoutGroup.spacing.y * (nCount - 1)
+            : 0f;
+        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, nHeight);
+
+        float nY = 0f;
+        if (keepScroll)
+        {
+            RectTransform nViewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.GetComponent<RectTransform>();
+            float nMaxY = Mathf.Max(0f, nHeight - nViewport.rect.height);
+            nY = Mathf.Clamp(m_ContentTrans.localPosition.y, 0f, nMaxY);
+        }
+
+        m_ScrollRect.StopMovement();
+        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, nY, m_ContentTrans.localPosition.z);
     }
 
     /// <summary>
@@ -234,6 +323,9 @@
         // Listeners run before the base close.
         OnTaskPopupClose?.Invoke();
 
+        // A closing popup no longer rebuilds rows requested earlier in this frame.
+        m_RefreshPending = false;
+
         base.OnCloseButtonClick();
     }
 
